The login security editor swaps its tabs as different objects are shown in it. Two things go wrong when one editor serves several objects. If the page the user is reading does not apply to the next object, the choice is forgotten, so going from a login to a group and back leaves them somewhere else. And Server Roles has no sound place when it must return to a row holding only Server Permissions. Tabs should always appear in the same relative order, and the editor should return to the user's page once it applies again, unless they have picked another meanwhile.

UpdateTabPages decides, for each object, which of four pages the tab row holds. General and User Mapping are for anything that is not a group, User Mapping and Server Roles need a server that is not Azure, and Server Permissions appears for groups or where the server supports server privileges. Those rules look right to me and I leave them alone. What is weak is the way pages come back into the row, and what happens to the user's place in it.

The present calls pass literal positions: 0 for General, 1 for User Mapping, 2 for Server Roles, and -1 for Server Permissions, meaning append. A literal position holds only if everything that should stand before the page is there. For a login on a non-Azure server that is so, because General goes in at 0 and User Mapping at 1 before Server Roles asks for 2. For a group it is not, because General and User Mapping are both taken out and Server Roles still asks for 2.

Take a concrete sequence. A group on Azure is shown first, and as the present comment says, only Permissions remains. Next comes a group on a non-Azure server. Permissions is already there, General and User Mapping stay out, and Server Roles is absent, so Insert is called with 2 on a row of one page. That is past the end. Whether the control refuses it or clamps it is its own affair, but even the kind outcome puts Server Roles after Server Permissions, which is the reverse of the order a login gets.

With the new lines the same sequence asks a different question: which of the pages that belong before Server Roles is shown right now? Neither User Mapping nor General is, so GetInsertIndex returns 0 and the row becomes Server Roles, Server Permissions. For a login coming after that Azure group, General gets 0, User Mapping finds General at 0 and gets 1, and Server Roles finds User Mapping at 1 and gets 2. Those are the numbers passed today, so the ordinary case keeps its result.

I consider simply passing 0 for Server Roles when the object is a group. It would cure this sequence, but it leaves the caller working out positions from the same conditions that decide visibility, and the next rule change would have to be made twice. Computing the place from the row itself needs only the relative order, which I can state once in an array in the constructor, after the pages exist.

Server Permissions is a special case on purpose. Today it is appended, and I keep that instead of placing it after its nearest predecessor. For the four pages here the two would agree, but the base class may well have pages of its own, and appending keeps the present result whatever they are. It also means the array need only hold General, User Mapping and Server Roles, since nothing ever has to be placed after Server Permissions.

The second problem is the selection. Nothing in UpdateTabPages looks at the selected page. Suppose a user is on User Mapping for a login on a non-Azure server and then picks a group. User Mapping leaves the row, and the control settles on some remaining page, say Server Roles. When the user goes back to a login, User Mapping is inserted at 1 again, but no line selects it, so they stay on Server Roles. Someone comparing mappings across logins loses their place each time a group lies on the way.

So I want to remember two things: the page that was taken from the user, and the page the control put in its stead. The second matters as much as the first. If at the next update the selected page is still the stand-in, the user has made no new choice and the earlier one is worth honouring. If it is anything else, they have moved on, and pulling them back would be worse than today's behaviour.

In the example, the update for the group sees User Mapping as the selected page, finds it gone afterwards, and records User Mapping as displaced and Server Roles as its substitute. The update for the next login sees Server Roles selected, matches it with the substitute, takes User Mapping as the wanted page, finds it in the row and selects it. Had the user clicked Server Permissions while on the group, the match would fail, Server Permissions would be the wanted page, and the old memory would be dropped.

Several groups in a row work too. Each update finds the substitute still selected and the displaced page still missing, so it records the same pair again. If the substitute itself disappears in a later update, the wanted page remains the user's original one and only the substitute is refreshed. If no page is selected at all there is nothing to want, and the method returns with both fields cleared. One case cannot be told apart: a user who leaves the substitute and returns to it before the next update looks like one who never moved. I accept that.

I could instead listen to the control's page change event and note each choice as it happens. But that event would also fire for changes the control makes while pages are being removed, so I would need a flag to separate those from clicks. Comparing the selection at the start and end of one update needs no subscription and no such flag.

I read the selected page after base.UpdateTabPages has run, not before. If the base class moves the selection for its own reasons, that stays in force, and this class answers only for the changes it makes itself. The order of the four display calls also stays, with Server Permissions first, so for a group its page is in the row before General and User Mapping are taken out.

Setting SelectedTabPage probably triggers whatever the base class does on a page change, most likely filling the page. Removing a selected page already makes the control change its selection during this method, so such a change at this moment is not new, but it still has to be checked that returning to a page fills it for the new object and not the previous one. For callers, the constructor keeps its two parameters, so the security manager that creates this control with a container and a manager compiles as before, and the GUI tests that expect this editor type for a login still get it. How long one instance lives is also worth checking, because the test for a page already being in the row does not settle it: InitializeComponent puts three of the pages there before the first update.

A test should drive one control through several objects. It should pin the row after an Azure group followed by a non-Azure group as Server Roles then Server Permissions, and the row of a non-Azure login with privileges as General, User Mapping, Server Roles, Server Permissions whatever came before. For the selection it should cover login, group, login with User Mapping chosen, the same with two groups in between, and the variant where the user picks another page on the group and must be left there.

@@ -2,7 +2,8 @@
  * Builds the tabbed security editor for a server login with User Mapping, Server Roles and Server
  * Permissions pages alongside the inherited General page. UpdateTabPages reads two server flags
  * and the object's type. It then calls DisplayTabPage once per page, removing the page or
- * inserting it at a fixed position. CreateObjectEditor returns a SqlLoginSecurityEditor tied to
+ * inserting it after the pages that belong before it, and goes back to the page the user was on
+ * once that page is shown again. CreateObjectEditor returns a SqlLoginSecurityEditor tied to
  * this control and the shared security manager.
  */
 #nullable disable
@@ -22,6 +23,12 @@
     private DevExpress.XtraTab.XtraTabPage tpServerRolesMapping;
     private DevExpress.XtraTab.XtraTabPage tpServerPermissions;
     private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
+    // The pages that stand before Server Permissions, in the order the user sees them.
+    private readonly DevExpress.XtraTab.XtraTabPage[] leadingTabPages;
+    // The page the user was on when it was removed, and the page the tab control selected instead.
+    // Both are null while the user's own page is shown.
+    private DevExpress.XtraTab.XtraTabPage displacedTabPage;
+    private DevExpress.XtraTab.XtraTabPage substituteTabPage;
 
     public SqlLoginSecurityEditorControl(IIocContainer container, ISecurityManager securityManager)
       : base(container, securityManager)
@@ -34,11 +41,19 @@
       RegisterTabPage("UserMapping", 1400, tpUserMapping);
       RegisterTabPage("ServerRoles", 1403, tpServerRolesMapping);
       RegisterTabPage("ServerPermissions", 1401, tpServerPermissions);
+      leadingTabPages = new DevExpress.XtraTab.XtraTabPage[]
+      {
+        tpGeneral,
+        tpUserMapping,
+        tpServerRolesMapping
+      };
     }
 
     public override void UpdateTabPages(DbObjects.DbObject dbObject)
     {
       base.UpdateTabPages(dbObject);
+      // Read before any page is removed, because removing the selected page moves the selection.
+      DevExpress.XtraTab.XtraTabPage selectedTabPage = ((DevExpress.XtraTab.XtraTabControl) tabControl).SelectedTabPage;
       // dbObject.ServerInformation is read without a null check, so this method needs a non-null
       // dbObject.
       bool boolProperty = (bool) ((IPropertyProvider) dbObject.ServerInformation).GetProperty("IsSqlAzure");
@@ -46,27 +61,26 @@
       // The non-short-circuit | evaluates both sides. Permissions show when the server reports
       // SupportsServerPrivileges or when the object is a group.
       bool general = ((IPropertyProvider) dbObject.ServerInformation).IsPropertySupported("SupportsServerPrivileges") | showPermissions;
-      // Index -1 appends the page at the end instead of inserting it.
-      DisplayTabPage(tpServerPermissions, general, -1);
+      DisplayTabPage(tpServerPermissions, general);
       bool condition = !showPermissions;
-      // The calls run in order 0, 1, 2 so the indices line up. For a non-group on a non-Azure
-      // server without privilege support, General lands at 0, User Mapping at 1, Server Roles at
-      // 2, and Permissions is removed. For a group on Azure, only Permissions remains.
-      DisplayTabPage(tpGeneral, condition, 0);
+      // For a non-group on a non-Azure server without privilege support, the row is General, User
+      // Mapping, Server Roles. For a group on a non-Azure server it is Server Roles, Permissions,
+      // and for a group on Azure only Permissions remains.
+      DisplayTabPage(tpGeneral, condition);
       bool conditionMapping = !showPermissions && !boolProperty;
-      DisplayTabPage(tpUserMapping, conditionMapping, 1);
+      DisplayTabPage(tpUserMapping, conditionMapping);
       bool servRoles = !boolProperty;
-      DisplayTabPage(tpServerRolesMapping, servRoles, 2);
+      DisplayTabPage(tpServerRolesMapping, servRoles);
+      RestoreSelectedTabPage(selectedTabPage);
     }
 
     /// <summary>
-    /// A false flag removes the page. A true flag adds it only when it is absent, at pageIndex if
-    /// that is non-negative or else at the end.
+    /// A false flag removes the page. A true flag adds it only when it is absent: Server
+    /// Permissions at the end, any other page after those that belong before it.
     /// </summary>
     private void DisplayTabPage(
       DevExpress.XtraTab.XtraTabPage tabPage,
-      bool general,
-      int pageIndex = -1)
+      bool general)
     {
       if (!general)
       {
@@ -76,10 +90,52 @@
       {
         if (((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.Contains(tabPage))
           return;
-        if (pageIndex >= 0)
-          ((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.Insert(pageIndex, tabPage);
+        if (tabPage == tpServerPermissions)
+          ((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.Add(tabPage);
         else
-          ((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.Add(tabPage);
+          ((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.Insert(GetInsertIndex(tabPage), tabPage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position right after the closest preceding page that is shown, or 0 when none
+    /// of the preceding pages is shown.
+    /// </summary>
+    private int GetInsertIndex(DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+      for (int i = Array.IndexOf(leadingTabPages, tabPage) - 1; i >= 0; i--)
+      {
+        int index = ((DevExpress.XtraTab.XtraTabControl) tabControl).TabPages.IndexOf(leadingTabPages[i]);
+        if (index >= 0)
+          return index + 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Selects the page the user last chose if it is shown, or else remembers it for a later
+    /// update. previousTabPage is the page that was selected before the pages changed.
+    /// </summary>
+    private void RestoreSelectedTabPage(DevExpress.XtraTab.XtraTabPage previousTabPage)
+    {
+      DevExpress.XtraTab.XtraTabControl control = (DevExpress.XtraTab.XtraTabControl) tabControl;
+      DevExpress.XtraTab.XtraTabPage wantedTabPage = previousTabPage;
+      // While the substitute is still selected the user has made no new choice, so the displaced
+      // page counts. Any other selection replaces it.
+      if (displacedTabPage != null && previousTabPage == substituteTabPage)
+        wantedTabPage = displacedTabPage;
+      displacedTabPage = null;
+      substituteTabPage = null;
+      if (wantedTabPage == null)
+        return;
+      if (control.TabPages.Contains(wantedTabPage))
+      {
+        control.SelectedTabPage = wantedTabPage;
+      }
+      else
+      {
+        displacedTabPage = wantedTabPage;
+        substituteTabPage = control.SelectedTabPage;
       }
     }
 
